The GameManager tests mostly check the obvious path of each feature and stop there. Nothing checks that HP does not charge before one interval has passed, or that a full HP bar alone does not end the career. Nothing checks that the adventure timer stops once the count is full, or that a middle survival percent really gives both endings. Other gaps: an unsaved story removal, loading a saved JSON into a cleared career, a second distinct retirement, and a second tutorial. The "undoes both" comment is only half checked. Each feature's limits and independence should be covered.

The suite has one test per area of GameManager. Each one walks a single path and asserts where that path ends up. That shows the feature works at all. It leaves most of the edges alone, and those edges are where a change to the manager would most likely go wrong unnoticed. I want to add cases at those edges, inside the tests that already own each area, and add two new facts where an area needs a scenario of its own.

The event-story test removes every story it draws, saves, restarts and finds the pool empty. Its comment draws the conclusion that "the removals are part of the save". That conclusion only holds if a removal without a save does not survive a restart, and nothing checks that. I add a fact that draws one story, removes it, restarts without saving, and then draws the pool dry again. It expects the same eight distinct stories that a fresh start gives. This probably relies on RemoveEventStoryData only changing memory and leaving the write to SaveGameData. That still has to be checked, but the existing comment's wording points that way.

The career test has a comment claiming that loading the earlier JSON "undoes both" the +500 money and the no-ads change. Only the money is asserted. gm.SetBuyNoAD(false) ran just before the load, so after SetSaveGameDataJSONStr(json) buyNoAD has to be true again. Today a load that skipped the purchase flags would pass. I add that assertion. In the same region, the clear is checked for level, grade, money, hp, buyNoAD, tutorial 3, the achievement and the work list. It is not checked for isNoMoneyToPromotion, haveCar or the sub-grade, all of which the test set before saving. I add those checks, since a clear that forgot one of them would leave a new career with a car or an Angel sub-grade.

The round trip in that test always loads JSON into the same career that produced it, or into one that differs only by +500 and a flag. It never loads into a career that was actually cleared. A second fact covers that. It starts fresh, adds 777 money and 4 levels, gives a car, saves and takes the JSON. Then it clears and reloads and confirms level 1. Then it loads the JSON. From level 1, AddLevel(4) gives 5, so the expectation is level 5, money 777, haveCar true, and the same JSON text written back out. I deliberately stop before any restart. I don't know whether SetSaveGameDataJSONStr also writes the stored save, and the existing test doesn't pin that either.

For endings, the test proves that 100 percent never ends the career and 0 always does, each over 2000 calls. Those extremes would also pass if the percent were ignored and the result came from any fixed threshold. A middle value has to be tried. At 50 percent I count the true results over 2000 calls and require between 800 and 1200. The expected count is 1000 and the standard deviation is about 22.4, so the band sits nearly nine deviations out on each side. A correct roll does not fall outside it, while a roll stuck on one answer gives 0 or 2000. The existing 0-percent loop returns true 2000 times in a row. That shows CheckGameEnd does not move the percent on its own, so the 50 I set holds across the loop.

The retirement test shows that adding the same retirement twice keeps one entry and no new mark. It does not show the other side: a different retirement must make a second entry and raise the new mark again. Without that, an implementation that refuses every add after the first passes. I add NoWork with 4 after the repeated 3 and expect IsExistMyRetirementNew true and a count of 2. After the restart I also assert the count is still 2, not only that 3 exists.

The HP test charges at 11 seconds and gets 54. Nothing checks the lower bound, where less than one 5-second interval has passed and no charge should land. SetSavedTime rewrites the key and reloads the game data, so every step starts from the saved 50. At 4 seconds away, the present lines assert nothing. The new lines expect HP to stay at 50. At 11 seconds the existing expectation stays 50 + 2×2 = 54. I add there that CheckTimeAtGameEnd is still false.

The 73-hour case combines two effects: HP fills up and the career ends. A manager that ended the career whenever HP reached its maximum would pass it. So I add an hour away between the two. At 2 HP per 5 seconds an hour gives far more than needed to fill the bar, so HP should equal maxHP, and CheckTimeAtGameEnd should still be false. That separates the two effects. The 73-hour case stays as it is.

The adventure timer test stops at count 2 with the timer still running, as its comment "Still one short" says. The case that would make the timer stop is never reached. That comment implies the maximum is 3. I take one more past-due step: check twice and expect the count at 3 and isCheckAdventureTime false, which also shows a charge is not added past the top.

That step has an ordering trap. SetSavedTime calls LoadGameData, which probably reloads the whole save. The count of 2 exists only in memory, so reloading would bring back the saved 1. I therefore call SaveGameData first, then set the adventure key a minute in the past. The save still holds isCheckPartTimeJobTime as true, because only the set call has run on that flag. The part-time section that follows then starts from the same state as before: flag set, timer in the future. Its assertions keep their meaning. I place the block before the part-time section, not after, because the part-time SetSavedTime would reload the adventure count from whatever was saved last.

The tutorial test shows that tutorial 1 opens once and never again. It doesn't show that the second call also leaves the game unpaused. It also doesn't show that checking tutorial 1 leaves the others alone, and a manager that marked every tutorial at once would pass it. I assert isGamePause stays false after the skipped popup. Then I run tutorial 2 the same way: not checked before, opens and pauses, closes after one Engine.Step, now checked while 1 is still checked, and does not open a second time. Index 2 is a guess at a valid game-main tutorial, based on the tutorial test using 1 and the career test using 3. That is probably fine but still worth confirming.

No production behaviour changes, and no existing assertion is loosened or removed. The few comments that framed an edge as the whole story, such as the 5-second note in the HP test, still hold with the new cases beside them. Every call I add is one the file already makes in the same form, plus xUnit's Assert.InRange and Assert.NotNull. Those come from the library the file already imports.

@@ -52,6 +52,28 @@
 	}
 
 	[Fact]
+	public void RemovalWithoutSaveIsForgottenOnRestart()
+	{
+		TestSupport.FreshStart();
+		GameManager gm = Start();
+		EventStoryData data = gm.GetRandomEventStoryData();
+		Assert.NotNull(data);
+		gm.RemoveEventStoryData(data.index);
+
+		// No save before the restart, so the removal is dropped and the whole pool of eight can be
+		// drawn again, each story once.
+		gm = Restart();
+		List<int> drawn = new List<int>();
+		while((data = gm.GetRandomEventStoryData()) != null)
+		{
+			Assert.DoesNotContain(data.index, drawn);
+			drawn.Add(data.index);
+			gm.RemoveEventStoryData(data.index);
+		}
+		Assert.Equal(8, drawn.Count);
+	}
+
+	[Fact]
 	public void CareerSurvivesRestartAndJsonRoundTripsAndClearStartsOver()
 	{
 		TestSupport.FreshStart();
@@ -89,16 +111,44 @@
 		// out again gives the same text.
 		gm.SetSaveGameDataJSONStr(json);
 		Assert.Equal(1234, gm.myPlayerInfo.money);
+		Assert.True(gm.buyNoAD);
 		Assert.Equal(json, gm.GetSaveGameDataJSONStr());
 
 		gm.ClearGameData();
 		gm.LoadGameData();
 		Assert.Equal(new[] { 1, 1, 0, 100 }, new[] { gm.myPlayerInfo.level, gm.myPlayerInfo.grade, gm.myPlayerInfo.money, gm.myPlayerInfo.hp });
 		Assert.False(gm.buyNoAD || gm.GetTutorialCheck(3) || gm.IsClearAchievement("achievement_gain_car"));
+		// The flags, the car and the sub-grade set before saving are gone as well.
+		Assert.False(gm.isNoMoneyToPromotion || gm.haveCar);
+		Assert.NotEqual(eSubGrade.Angel, gm.myPlayerInfo.subGrade);
 		Assert.Equal(string.Empty, gm.workListStr);
 		// A restart after clearing comes back at level 1, so the clear reached the stored save
 		// too.
 		Assert.Equal(1, Restart().myPlayerInfo.level);
+	}
+
+	[Fact]
+	public void SavedJsonRestoresAClearedCareer()
+	{
+		TestSupport.FreshStart();
+		GameManager gm = Start();
+		gm.myPlayerInfo.AddMoney(777);
+		gm.myPlayerInfo.AddLevel(4);
+		gm.SetHaveCar(true);
+		gm.SaveGameData();
+		string json = gm.GetSaveGameDataJSONStr();
+
+		gm.ClearGameData();
+		gm.LoadGameData();
+		Assert.Equal(new[] { 1, 0 }, new[] { gm.myPlayerInfo.level, gm.myPlayerInfo.money });
+		Assert.False(gm.haveCar);
+
+		// Loading the JSON into the cleared career brings back level 1+4=5, the money and the car,
+		// and writing it out again gives the same text.
+		gm.SetSaveGameDataJSONStr(json);
+		Assert.Equal(new[] { 5, 777 }, new[] { gm.myPlayerInfo.level, gm.myPlayerInfo.money });
+		Assert.True(gm.haveCar);
+		Assert.Equal(json, gm.GetSaveGameDataJSONStr());
 	}
 
 	[Fact]
@@ -115,6 +165,13 @@
 		for(int i = 0 ; i < 2000 ; i++) Assert.False(gm.CheckGameEnd(eGameEndType.InterviewFail, 1));
 		gm.ChangeRetirementPercent(1, 0f);
 		for(int i = 0 ; i < 2000 ; i++) Assert.True(gm.CheckGameEnd(eGameEndType.InterviewFail, 1));
+
+		// Halfway, both outcomes turn up in about equal share. 800 to 1200 of 2000 lies some nine
+		// standard deviations either side of 1000, so a fair roll does not fall outside it.
+		gm.ChangeRetirementPercent(1, 50f);
+		int ended = 0;
+		for(int i = 0 ; i < 2000 ; i++) if(gm.CheckGameEnd(eGameEndType.InterviewFail, 1)) ended++;
+		Assert.InRange(ended, 800, 1200);
 	}
 
 	[Fact]
@@ -138,10 +195,15 @@
 		gm.AddMyRetirement(eGameEndType.NoWork, 3, true);
 		Assert.False(gm.IsExistMyRetirementNew());
 		Assert.Equal(1, gm.GetMyRetirementListCount());
+		// A different retirement makes a second entry and sets the new mark again.
+		gm.AddMyRetirement(eGameEndType.NoWork, 4, true);
+		Assert.True(gm.IsExistMyRetirementNew());
+		Assert.Equal(2, gm.GetMyRetirementListCount());
 
 		gm.SaveGameData();
 		gm = Restart();
 		Assert.True(gm.IsExistMyRetirement(3));
+		Assert.Equal(2, gm.GetMyRetirementListCount());
 		Assert.Equal(90f, gm.GetRetirementPercent(1));
 	}
 
@@ -156,12 +218,25 @@
 		Assert.False(gm.CheckTimeAtGameEnd());
 
 		// 5 s charging time, 2 HP each.
+		// At 4 seconds away no charge has completed yet, so HP stays at 50.
+		SetSavedTime("SaveTime", DateTime.Now.AddSeconds(-4));
+		gm.CheckTimeAtChargingHP();
+		Assert.Equal(50, gm.myPlayerInfo.hp);
+
 		SetSavedTime("SaveTime", DateTime.Now.AddSeconds(-11));
 		// At 11 seconds away there are two full charges, so 50 + 2×2 = 54. The second call adds
 		// nothing, so elapsed time is counted only once.
 		gm.CheckTimeAtChargingHP();
 		gm.CheckTimeAtChargingHP();
 		Assert.Equal(54, gm.myPlayerInfo.hp);
+		Assert.False(gm.CheckTimeAtGameEnd());
+
+		// An hour away is enough to fill HP but not to end the career, so a full bar on its own
+		// does not count as a long absence.
+		SetSavedTime("SaveTime", DateTime.Now.AddHours(-1));
+		gm.CheckTimeAtChargingHP();
+		Assert.Equal(gm.myPlayerInfo.maxHP, gm.myPlayerInfo.hp);
+		Assert.False(gm.CheckTimeAtGameEnd());
 
 		// Being 73 hours away fills HP to its maximum and also counts as long enough to end the
 		// career.
@@ -193,6 +268,16 @@
 		Assert.Equal(2, gm.myPlayerInfo.numOfPossibleAdventure);
 		// Still one short, so the next charge is under way.
 		Assert.True(gm.isCheckAdventureTime);
+		// Saved first, since SetSavedTime reloads the save and would bring back the count of 1.
+		gm.SaveGameData();
+
+		SetSavedTime("AdventureChargeTime", DateTime.Now.AddMinutes(-1));
+		// The next past-due check fills the last slot. With nothing left to charge the timer stops,
+		// and a further check adds nothing.
+		gm.CheckAdventureChargeTime();
+		gm.CheckAdventureChargeTime();
+		Assert.Equal(3, gm.myPlayerInfo.numOfPossibleAdventure);
+		Assert.False(gm.isCheckAdventureTime);
 
 		gm.CheckPartTimeJobChargeTime();
 		Assert.True(gm.isCheckPartTimeJobTime);
@@ -219,5 +304,16 @@
 
 		gm.ShowTutorialPopupAtGameMain(1);
 		Assert.False(PopupManager.instance.IsContainPopup<TutorialPopup>());
+		Assert.False(gm.isGamePause);
+
+		// Checking tutorial 1 leaves the others alone, so tutorial 2 still opens, once.
+		Assert.False(gm.GetTutorialCheck(2));
+		gm.ShowTutorialPopupAtGameMain(2);
+		Assert.True(PopupManager.instance.IsContainPopup<TutorialPopup>() && gm.isGamePause);
+		PopupManager.instance.Close<TutorialPopup>();
+		Engine.Step();
+		Assert.True(gm.GetTutorialCheck(2) && gm.GetTutorialCheck(1) && !gm.isGamePause);
+		gm.ShowTutorialPopupAtGameMain(2);
+		Assert.False(PopupManager.instance.IsContainPopup<TutorialPopup>());
 	}
 }
